Tests that need the meter stand-in to change its answers mid-test rewrite its data file by hand: they read it, run a string replace and write it back. If the text they look for is not in the model's file, for example after the stub data changes, nothing changes and the test runs on against the old answers without noticing. The meter helper should let a test rewrite an answer, switch to another model, or make the meter stop answering while it holds it. Rewriting text that is not there should fail the test loudly, naming the missing text.

The `Meter` helper does its work in two moments. The constructor copies `stubs/data/model<model>.txt` over `DataFile` and stamps the copy with the current write time. `Dispose` writes an empty string to `DataFile` so the stand-in stops answering, and closes the shared serial port if it is open. Between those two moments the helper offers nothing. Tests that need a different answer mid-test, such as a changed `RMD 102` value or a different `pH` reading, work on `meter.DataFile` themselves with `File.ReadAllText`, `Replace` and `File.WriteAllText`.

That hand-rolled pattern has a quiet failure. `string.Replace` returns the input unchanged when the search text is absent, so a typo, or stub data that no longer holds `RMD 102=76`, leaves the stand-in answering as before. The test then checks the window against answers it did not mean to set up. Depending on what it asserts, it can pass without testing what it claims to test. The same pattern is copied in several places, so the gap exists once per copy.

I want the helper itself to own changes to the data file. It gets a `Replace(oldText, newText)` that reads the current data, asserts with xunit's `Assert.True` that the old text is present, writes back the replaced text and stamps the write time. It also gets a `Load(model)` that swaps in another model's file mid-test, which is exactly what the constructor does today. A `Silence()` empties the file the way `Dispose` does, and a read-only `Data` property gives the current answers so tests need not touch the path. The constructor becomes a call to `Load`, and `Dispose` calls `Silence` before closing the port. The shared write-time stamp moves into one private `Touch`, so every change to the file is stamped the same way the initial copy is today.

I considered a simpler route: put the assert inside each test that edits the file. That spreads the check over every call site and keeps the path-and-text plumbing in the tests. The constructor already shows that the helper is where the data file is managed, so the helper is the right place. `DataFile` and `FirmwareFile` stay public fields with the same names. The existing hand-written edits keep compiling and behave as before, and they can move to `Replace` later.

Take the model 76 data and a test that wants model 73. Today `File.WriteAllText(meter.DataFile, File.ReadAllText(meter.DataFile).Replace("RMD 102=76", "RMD 102=73"))` rewrites the file when the text is there. With `meter.Replace("RMD 102=76", "RMD 102=73")` the file gets the same content and a fresh write time. Now take a search for `RMD 102=99`. The old pattern writes the file back unchanged and the test carries on. The new method fails at once with `Meter data does not contain "RMD 102=99"`.

Some edge cases need care. An empty `oldText` passes the `Contains` check, since every string contains the empty string, but `string.Replace` throws `ArgumentException` on it. That still fails loudly, which is acceptable for a test helper. `Replace` after `Silence` fails the assert, because the data is empty, and that is correct: there is nothing to rewrite. Replacing every occurrence matches the existing hand-written pattern, so a test that moves to the method gets the same file. I keep the constructor's behaviour exactly as it is: a missing model file still makes `File.Copy` throw as before, and I add no new check there.

`Dispose` changes only in that emptying the file now also sets the write time explicitly. `File.WriteAllText` already moves the write time to the present, so the stand-in should see no difference. The port check and `Close` stay as they are and in the same order, after the file is emptied. The class summary gets a sentence saying a test may swap or rewrite answers while it holds the meter, so the comment matches the wider role.

What tests should pin down is small. A `Replace` of text that exists changes `Data` accordingly. A `Replace` of absent text fails. `Load` with another model makes `Data` equal that model's file. After `Silence` or `Dispose`, `Data` is empty.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The meter stand-in that tests/run.sh starts on /dev/ttyUSB0, answering from one of
     /// stubs/data's files while a test holds it; an empty data file makes it a meter that does
-    /// not answer.
+    /// not answer. A test may swap in another model's file or rewrite single answers while it
+    /// holds the meter; every change is stamped with a fresh write time, as loading one is.
     /// </summary>
     public sealed class Meter : IDisposable
     {
@@ -22,7 +23,49 @@
 
         public Meter(string model)
         {
+            Load(model);
+        }
+
+        /// <summary>
+        /// The answers the stand-in gives right now.
+        /// </summary>
+        public string Data
+        {
+            get { return File.ReadAllText(DataFile); }
+        }
+
+        /// <summary>
+        /// Makes the stand-in answer as the given model from now on.
+        /// </summary>
+        public void Load(string model)
+        {
             File.Copy(Path.Combine(Root, "stubs", "data", "model" + model + ".txt"), DataFile, true);
+            Touch();
+        }
+
+        /// <summary>
+        /// Rewrites every occurrence of an answer in the data file. Fails the test when the text
+        /// is not there, so a stale expectation cannot leave the meter answering as before.
+        /// </summary>
+        public void Replace(string oldText, string newText)
+        {
+            string data = Data;
+            Assert.True(data.Contains(oldText), "Meter data does not contain \"" + oldText + "\"");
+            File.WriteAllText(DataFile, data.Replace(oldText, newText));
+            Touch();
+        }
+
+        /// <summary>
+        /// Makes the stand-in a meter that does not answer, as it is when no test holds it.
+        /// </summary>
+        public void Silence()
+        {
+            File.WriteAllText(DataFile, string.Empty);
+            Touch();
+        }
+
+        private void Touch()
+        {
             File.SetLastWriteTimeUtc(DataFile, DateTime.UtcNow);
         }
 
@@ -35,7 +78,7 @@
 
         public void Dispose()
         {
-            File.WriteAllText(DataFile, string.Empty);
+            Silence();
             if (clsShared.Device.SerialPort.IsOpen) clsShared.Device.SerialPort.Close();
         }
     }
